The method round-trip test gives the test only one available value, so every available-value reference in it points at the first and only entry. A loader that resolved each reference to the first entry, or to the wrong list position, would still pass. The result value's own reference is also never compared by identity. The test should catch both faults.

The round-trip test builds one `TestDescription` with a single `EnumerableValueDescription` (Id 7, "AA"/"aa"). Both the record's clause value and its result value point at `test.AvailableValues[0]`. After `MethodicController.Deserialize(MethodicController.Serialize(methodic))` it checks `Assert.Same(loadedTest.AvailableValues[0], loadedRecord.RecordClauseValues[0].AvailableValue)` and reads Id 7 and "AA"/"aa" from the result value. With a one-element list, any lookup that returns the first entry satisfies those checks. That includes a lookup that ignores the stored id entirely. The enum source-value test earlier in the file already guards against this by picking the second entry, and its comment says so. The round-trip test never got the same treatment. The summary comment says every reference must come back as the loaded object in its owning list, yet `RecordResultValues[0].AvailableValue` is never compared with `Assert.Same` at all. Only its derived id and texts are read.

I want the test to add a second available value (Id 8, "AB"/"ab") and have both record values reference it. The assertions then move to index 1, and a new `Assert.Same` ties the result value's `AvailableValue` to `loadedTest.AvailableValues[1]`. The expected id and texts become 8 and "AB"/"ab". A loader that picks the first entry now produces Id 7 and "AA", which fails both the identity checks and the equality checks. I considered adding a second test or a second matrix instead. That would widen the scenario without making the available-value lookup any more discriminating, and the problem here is specifically that the list has only one candidate.

Here is how one faulty loader fares. Suppose it always binds to `AvailableValues[0]`. Under the present lines it passes: the clause value is Same as entry 0, and the result value reports 7, "AA", "aa". Under the new lines the clause value is entry 0 rather than entry 1, so the clause value's `Assert.Same` fails. A faulty loader that only copied the fields without resolving the reference would also be caught now. The result value's texts would match, but the new `Assert.Same` on its `AvailableValue` would fail.

The other references stay as they are: the test in `SourceData[0]`, the clause column's `MatrixSource`, the device value and the two column references. No check is dropped. The index-0 identity check becomes an index-1 check, which is stricter. The inline comments describe the referenced value as the first one with Id 7 and "AA"/"aa", so they have to be rewritten to name the second value and its Id 8 and texts.

The new entry uses the existing `Value1`/`Value2` initializer properties and the same `Add` call on `AvailableValues`, so nothing new is called. It also relies on the result value exposing `AvailableValue` for reading, which the existing initializer already sets. The stored format and `MethodicController` are untouched. Only the expectations of this one test change.

@@ -131,6 +131,9 @@
             methodic.MethodicCmptGroup.DeviceInfo = DeviceModelManager.GetDeviceModel("Амплификатор 96");
             var test = new TestDescription() { Id = 3, Designation = "Genotype", TestType = E_ValueType.Enum };
             test.AvailableValues.Add(new EnumerableValueDescription() { Id = 7, Value1 = "AA", Value2 = "aa" });
+            // The record below references this second entry, so a loader that resolved every
+            // available value to the first entry of the list fails the Assert.Same checks.
+            test.AvailableValues.Add(new EnumerableValueDescription() { Id = 8, Value1 = "AB", Value2 = "ab" });
             methodic.Tests.Add(test);
             var matrix = new ResultInterpretationMatrixDescription() { Name = "Матрица" };
             var source = new ResultIntepretationMatrixSourceDescription() { Test = test };
@@ -142,13 +145,13 @@
             var resultColumn = new ResultInterpretationMatrixResultColumnDescription() { Test = test };
             matrix.ResultColumns.Add(resultColumn);
             var record = new ResultInterpretationMatrixRecordDescription();
-            // The record's clause value references both the clause column and the test's first
+            // The record's clause value references both the clause column and the test's second
             // available value. After loading, both must resolve to the loaded instances.
-            record.RecordClauseValues.Add(new ResultInterpretationMatrixClauseValueDescription() { MatrixClauseColumn = clauseColumn, AvailableValue = test.AvailableValues[0] });
-            // Only AvailableValue is set here. The loaded result value still reports Id 7 and the
-            // texts "AA"/"aa", which are taken from that available value (Id 7, Value1 "AA",
-            // Value2 "aa").
-            record.RecordResultValues.Add(new ResultInterpretationMatrixResultValueDescription() { MatrixResultColumn = resultColumn, AvailableValue = test.AvailableValues[0] });
+            record.RecordClauseValues.Add(new ResultInterpretationMatrixClauseValueDescription() { MatrixClauseColumn = clauseColumn, AvailableValue = test.AvailableValues[1] });
+            // Only AvailableValue is set here. The loaded result value must reference the loaded
+            // instance of it and still report Id 8 and the texts "AB"/"ab", which are taken from
+            // that available value (Id 8, Value1 "AB", Value2 "ab").
+            record.RecordResultValues.Add(new ResultInterpretationMatrixResultValueDescription() { MatrixResultColumn = resultColumn, AvailableValue = test.AvailableValues[1] });
             matrix.Records.Add(record);
             methodic.ReagentMatrices.Add(matrix);
 
@@ -162,11 +165,12 @@
             Assert.Same(loadedMatrix.SourceData[0], loadedMatrix.ClauseColumns[0].MatrixSource);
             Assert.Same(loaded.MethodicCmptGroup.DeviceInfo.MeasuredValuesForPoint[0], loadedMatrix.SourceData[1].DeviceValue);
             Assert.Same(loadedMatrix.ClauseColumns[0], loadedRecord.RecordClauseValues[0].MatrixClauseColumn);
-            Assert.Same(loadedTest.AvailableValues[0], loadedRecord.RecordClauseValues[0].AvailableValue);
+            Assert.Same(loadedTest.AvailableValues[1], loadedRecord.RecordClauseValues[0].AvailableValue);
             Assert.Same(loadedMatrix.ResultColumns[0], loadedRecord.RecordResultValues[0].MatrixResultColumn);
-            Assert.Equal(7L, loadedRecord.RecordResultValues[0].IdAvailableValue);
-            Assert.Equal("AA", loadedRecord.RecordResultValues[0].TestValue1);
-            Assert.Equal("aa", loadedRecord.RecordResultValues[0].TestValue2);
+            Assert.Same(loadedTest.AvailableValues[1], loadedRecord.RecordResultValues[0].AvailableValue);
+            Assert.Equal(8L, loadedRecord.RecordResultValues[0].IdAvailableValue);
+            Assert.Equal("AB", loadedRecord.RecordResultValues[0].TestValue1);
+            Assert.Equal("ab", loadedRecord.RecordResultValues[0].TestValue2);
         }
     }
 }
